A setting can be registered in the schema without having a value in a settings store, for example when it is registered after the store was built. Today reading such a setting as text, asking whether it is at its default, or exporting all values then fails with a missing-key exception, and a single such setting loses the whole export. Assigning its own default also raises Revision, although nothing changes for any reader.

Such a setting should behave everywhere as holding its default. Keys the schema does not know must still be rejected with KeyNotFoundException.

The store keeps boxed values in a dictionary and uses the schema to decide which keys exist. Those are two separate sources of truth, and the trouble starts where they disagree. GetAsString asks the schema whether the key is registered and then indexes `_values[key]` directly. Its own comment admits that this relies on every registered key having an entry, which the constructor and ResetToDefaults provide. That holds at the moment of seeding only. A definition that joins the schema afterwards is known to `Schema.TryGet` and absent from `_values`.

In that state three readers break. GetAsString passes its schema check and then throws from the dictionary indexer. IsDefault indexes in the same way and throws as well. ExportValues walks `Schema.All` and indexes each key, so one definition without an entry aborts the loop, and the caller gets no list at all, not even the settings that are perfectly fine. The last case is the worst, because the match controller exports everything to build the values it hands out, and presets are built from the non-default export.

The writers have a milder form of the same fault. Set skips the write only when an entry exists and equals the coerced value, and TrySetFromString writes whenever there is no entry. For a setting without an entry, assigning exactly its default therefore creates an entry and raises Revision. The header promises that Revision moves only when a value actually changes or the store is reset, and readers compare it with a number they remembered, so this is a false signal that something changed.

Take a setting with default 10, registered after the store was built, while Revision is 4. Under the present lines GetAsString throws KeyNotFoundException, and so does ExportValues, with or without onlyNonDefault. Calling Set with 10 takes Revision to 5. Under the new lines GetAsString formats the default 10, the full export contains the key with that text, the non-default export leaves it out, and Set with 10 leaves Revision at 4. Calling Set with 12 takes it from 4 to 5 both before and after, which is the behaviour I want to keep.

The rule I want is that a registered setting without an entry holds its default. I put it in one private helper, CurrentBoxed, which returns the entry if there is one and the definition's DefaultValueBoxed otherwise. All three readers go through it, and so does the comparison made before a write. Once both sides share the same idea of the current value, the readers and Revision can no longer contradict each other.

One alternative is to fill the missing entries when a reader meets them. I do not like reads that modify the dictionary, since an export would then change the state of the store as a side effect, and each reader would still need to remember to do the filling. Calling ResetToDefaults to bring the entries back is worse: it throws away everything the host has chosen. Having the schema notify its stores would tie the two types together for something a lookup with a fallback settles.

The helper has to test for the presence of an entry and not for a null value. The dictionary holds `object?`, so a null may be a legitimate stored value, and replacing it with the default would quietly alter what GetAsString formats. TryGetValue keeps the two cases apart: an entry holding null is returned as null, and only a missing entry falls back.

Unknown keys need care, because a fallback can easily hide them. IsDefault has no schema check at present; it rejects an unregistered definition only because the indexer throws. If I simply swapped in the helper, a definition from some other schema would be reported as being at its default. So EnsureKnown becomes Require, which throws the same KeyNotFoundException with the same text and otherwise returns the registered definition. IsDefault calls it first. The exception type there stays the same, while its message becomes the store's own "is not registered in the schema" wording. GetAsString already throws that exact text, so it can use Require as well and lose its duplicate check.

In Set I take the registered definition from Require and still coerce through the definition the caller passed, in the same order as now: the key check first, then the coercion. The registered definition is only needed for the fallback value and the key. IsDefault likewise keeps comparing against the DefaultValueBoxed of the definition it was given, so for settings that have an entry its answer is unchanged.

The comparison and the increment then live together in StoreIfChanged, used by both Set and TrySetFromString. The two copies are logically the same test written in opposite ways, and fixing the fallback in each separately would invite them to drift apart again. For a setting that already has an entry the result is what it is today: an equal value does nothing, and a different one is stored and raises Revision by one. When the default is assigned to a setting without an entry, no entry is created, which is harmless because every reader now resolves it to that same default.

What I cannot settle from the store alone is how often a definition really is registered late. The usual path builds the store from a schema that is probably complete by then, so callers such as the match builder should see no difference. The schema's lookup and its All sequence probably reflect later registrations immediately; that still has to be checked when writing the test, since the test needs to register a definition after constructing a store.

A test should build a store, register one more setting, and then pin down that GetAsString gives the formatted default, IsDefault is true, the full export includes the key and the non-default export omits it. It should assert that assigning the default, by Set and by text, leaves Revision alone, and that a different value raises it exactly once and appears in the non-default export. A last case should confirm that IsDefault and GetAsString still throw KeyNotFoundException for a key the schema has never heard of.

@@ -1,9 +1,11 @@
 /*
  * Holds the current value of every schema setting for one session as boxed objects keyed by
- * setting key, seeded from defaults at construction. Every write goes through the definition's
- * coercion, and Revision increases only when a stored value actually changes or the store is
- * reset, so readers can compare it with a number they remembered. Values can be read typed or as
- * text and exported in schema order.
+ * setting key, seeded from defaults at construction. A setting registered in the schema after
+ * that has no entry until it is changed or the store is reset, and counts as holding its default
+ * in the meantime. Every write goes through the definition's coercion, and Revision increases
+ * only when the current value of a setting actually changes or the store is reset, so readers can
+ * compare it with a number they remembered. Values can be read typed or as text and exported in
+ * schema order.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -40,14 +42,9 @@
 
     public void Set<T>(SettingDefinition<T> definition, T value)
     {
-        EnsureKnown(definition.Key);
-        var coerced = definition.Coerce(value);
-        // Equal values are a no-op, so setting 10 twice bumps Revision once; the comparison uses
-        // Equals on the boxed values.
-        if (_values.TryGetValue(definition.Key, out var existing) && Equals(existing, coerced))
-            return;
-        _values[definition.Key] = coerced;
-        Revision++;
+        // The registered definition supplies the value to compare with when there is no entry yet.
+        var registered = Require(definition.Key);
+        StoreIfChanged(registered, definition.Coerce(value));
     }
 
     /// <summary>Parses then stores. On failure the value is untouched and reported.</summary>
@@ -68,26 +65,24 @@
         }
 
         // An unchanged value leaves Revision alone, the same as in Set.
-        if (!_values.TryGetValue(key, out var existing) || !Equals(existing, parsed))
-        {
-            _values[key] = parsed;
-            Revision++;
-        }
+        StoreIfChanged(def, parsed);
         error = null;
         return true;
     }
 
     public string GetAsString(string key)
     {
-        if (!Schema.TryGet(key, out var def))
-            throw new KeyNotFoundException($"Setting '{key}' is not registered in the schema.");
-        // Indexes the values directly, relying on every registered key having an entry, which the
-        // constructor and ResetToDefaults provide.
-        return def.FormatBoxed(_values[key]);
+        var def = Require(key);
+        return def.FormatBoxed(CurrentBoxed(def));
     }
 
-    public bool IsDefault(SettingDefinition definition) =>
-        Equals(_values[definition.Key], definition.DefaultValueBoxed);
+    public bool IsDefault(SettingDefinition definition)
+    {
+        // Checked first, so that an unregistered definition is rejected and not mistaken for a
+        // registered one that merely has no entry yet.
+        var registered = Require(definition.Key);
+        return Equals(CurrentBoxed(registered), definition.DefaultValueBoxed);
+    }
 
     /// <summary>
     /// Raw values for serialisation. Only keys whose value differs from default
@@ -99,7 +94,8 @@
         var result = new List<KeyValuePair<string, string>>();
         foreach (var def in Schema.All)
         {
-            var current = _values[def.Key];
+            // A definition without an entry exports its default and does not abort the export.
+            var current = CurrentBoxed(def);
             // Compared with Equals, so a value set back to its default is left out when
             // onlyNonDefault is true.
             if (onlyNonDefault && Equals(current, def.DefaultValueBoxed)) continue;
@@ -127,9 +123,30 @@
         return copy;
     }
 
-    private void EnsureKnown(string key)
+    /// <summary>
+    /// The value a registered setting holds right now: its entry, or its default when it was
+    /// registered after the entries were last seeded.
+    /// </summary>
+    private object? CurrentBoxed(SettingDefinition definition) =>
+        // Tests for the entry and not for null, because null can be a stored value.
+        _values.TryGetValue(definition.Key, out var value) ? value : definition.DefaultValueBoxed;
+
+    /// <summary>Stores an already coerced value and bumps Revision if it differs.</summary>
+    private void StoreIfChanged(SettingDefinition definition, object? coerced)
     {
-        if (!Schema.TryGet(key, out _))
+        // Equal values are a no-op, so setting 10 twice bumps Revision at most once; the
+        // comparison uses Equals on the boxed values.
+        if (Equals(CurrentBoxed(definition), coerced))
+            return;
+        _values[definition.Key] = coerced;
+        Revision++;
+    }
+
+    /// <summary>The definition registered under the key; throws when there is none.</summary>
+    private SettingDefinition Require(string key)
+    {
+        if (!Schema.TryGet(key, out var def))
             throw new KeyNotFoundException($"Setting '{key}' is not registered in the schema.");
+        return def;
     }
 }
